A guest in a multi-user session cannot tell when the host's updates stop arriving: the activity slider turns green on the first applied frame and stays green. It should visibly change colour after a couple of seconds without an applied frame, then recover once frames resume.

Each applied frame moves displaywebphases, sets its disabledColor to green and increments cmsgcount. Nothing ever takes that green away, so a tick that applies no frame leaves the slider exactly as the last frame left it. A guest watching a frozen scene sees a green slider that has merely stopped moving, which is easy to miss and looks the same as a healthy session at a glance.

I want to remember when the last frame was applied and, on ticks that apply none, turn the slider amber once more than 2000 ms have gone by. The next applied frame already paints it green, so recovery needs no extra code. cmsgcount cannot serve for this, because it counts frames and carries no time. I also prefer a colour to a message box: a quiet spell is not necessarily a failure, since the host probably has moments with nothing to send, and amber should only mean that no update is being applied. The slider's value stays put during the wait, so its movement still stands for frames alone.

The time has to start somewhere sensible. If it were left at zero, the slider could go amber on the first tick of a session, so I set it next to remoteclientoffsettick, where the playback clock and remoteclientnotfirst are reset. That also covers a host that never sends anything: the guest gets amber after the same delay. Frames that are queued but not yet due do not count as applied, so a long playback delay could show amber briefly at the start, which is truthful.

Suppose the last frame is applied at tick 10000. At 11500 the gap is 1500 and the slider is green both today and afterwards. At 12500 the gap is 2500: today it is still green, while the new check makes it amber. A gap of exactly 2000 stays green. A test should pin down that boundary, the return to green on the next applied frame, and a fresh start when a second session is joined.

@@ -23,6 +23,12 @@
 
 public partial class talsaromain : MonoBehaviour
 {
+	// Milliseconds without an applied host frame before the guest's activity slider turns amber.
+	private const int remoteclientstalldelay = 2000;
+
+	// Tick count of the last applied host frame, or of the session setup before the first one.
+	private int remoteclientlastframetick;
+
 	/// <summary>
 	/// Unity calls this at the fixed physics rate; each block below is checked in turn on every
 	/// tick.
@@ -148,6 +154,8 @@
 				// from the first packet queued after this setup.
 				remoteclientoffsettick = Environment.TickCount;
 				remoteclientnotfirst = false;
+				// The wait for the first frame is measured from here.
+				remoteclientlastframetick = Environment.TickCount;
 				// An object whose displayname contains "(REMOTE:N" belongs to guest slot N,
 				// counted from 1. The digits end at the first non-digit. For example, "Robot
 				// (REMOTE:3)" gives 3 and is stored as index 2 when maxremoteclient is at least 3.
@@ -292,6 +300,7 @@
 						colors.disabledColor = new Color(0f, 1f, 0f);
 						displaywebphases.colors = colors;
 						cmsgcount++;
+						remoteclientlastframetick = Environment.TickCount;
 					}
 					// Removes the applied frame and every older frame queued before it, so those
 					// earlier frames are never replayed.
@@ -301,6 +310,14 @@
 						remote.receivepackettimestamps.RemoveAt(l);
 						l--;
 					}
+				}
+				else if (Environment.TickCount - remoteclientlastframetick > remoteclientstalldelay)
+				{
+					// No frame has been applied for a while: the slider stays where it is and
+					// turns amber until the next applied frame makes it green again.
+					ColorBlock colors = displaywebphases.colors;
+					colors.disabledColor = new Color(1f, 0.6f, 0f);
+					displaywebphases.colors = colors;
 				}
 				break;
 			}
